Tax lines carry their number as text, so sorting on it puts line 10 before line 2. Callers need a record's lines in true numeric order, with unnumbered lines last, without disturbing the stored list or the JSON the record produces.

The line number gNo sits on each entry as a String, and the comment on its backing field already warns that sorting by it compares text. The list itself is a bare get/set, so lines come back in whatever order they were assigned. Anyone who wants them in line order has to parse the number at the call site, and the obvious shortcut of ordering by gNo directly is wrong as soon as a record reaches ten lines.

I want the record to offer that order itself. Changing gNo to an int would be the blunt fix, but it would alter the type callers use and the JSON value, and it would leave nowhere for text that is not a number. Sorting inside the SddTaxList setter would silently reorder what callers assigned. A read-only property would be picked up by Newtonsoft.Json as an extra key unless marked otherwise, whereas a method is not serialized. So I add a method, GetSddTaxListByGNo, that builds a new list and leaves the stored one alone.

Take lines assigned with gNo "10", "2", "1". Today SddTaxList returns them in that order, and a plain ordinal text sort gives "1", "10", "2". The new method gives "1", "2", "10". With "3", null, "1" it gives "1", "3", null, because a value that int.TryParse rejects gets int.MaxValue as its key. I prefer OrderBy to List.Sort because it is stable: lines sharing a number, or several without one, keep their relative order. That needs the System.Linq import.

When no list has been assigned the method returns null, matching what SddTaxList gives in that state. The new list holds the same entry objects, so editing a line through it edits the record's line. A null entry inside the list still throws, which I accept, since there is no line to place. Tests should pin the "10", "2", "1" case, unparsable numbers going last in their original order, the null list, and SddTaxList keeping its own order afterwards. The comment on mGNo should also point to the method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace CalsaLia
 {
@@ -131,6 +132,24 @@
                 this.mSddTaxList = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the same lines in numeric gNo order; lines whose gNo is not a whole
+        /// number come last. SddTaxList keeps its own order. Null when SddTaxList is null. This is a
+        /// method and not a property so that Newtonsoft.Json does not write it as a key.
+        /// </summary>
+        public List<BgdSddTaxData> GetSddTaxListByGNo()
+        {
+            if (mSddTaxList == null)
+            {
+                return null;
+            }
+            return mSddTaxList.OrderBy(line =>
+            {
+                int number;
+                return int.TryParse(line.gNo, out number) ? number : int.MaxValue;
+            }).ToList();
+        }
     }
 
     /// <summary>
@@ -141,7 +160,7 @@
     {
         /// <summary>
         /// Held as text, so sorting lines by it compares strings: "10" sorts before "2" unless the
-        /// values are parsed first.
+        /// values are parsed first, as GetSddTaxListByGNo on the parent does.
         /// </summary>
         private String mGNo;
         private String mCreateUser;
